The level-test helpers that wait for something, walking the player to a depth or running until a moment of game time, run up to 20000 frames and then simply return, whether or not the goal was reached. A stuck player or a stalled clock lets the test carry on in the wrong state and fail later with a confusing assertion. Waits should fail at once with a message naming what never happened. Tests also need the same kind of bounded wait for other events: a scene becoming active, a line being printed, or a bubble appearing on a layer.

Today `Levels.WalkTo` and `Levels.At` are both built the same way: a `for` loop that counts up to 20000 and also checks a condition, `Z < z` in one case and `Time.time - start < t` in the other. Each turn of the loop runs `Play.Do("frames 1")`. The loop stops in one of two ways. Either the condition fails, meaning the goal is reached, or the counter hits 20000. Nothing after the loop tells these apart. Both methods return `void`, so the caller cannot tell either.

That matters because the cap is only a safety valve, not an expected outcome. Take a test that calls `WalkTo(50)` while the player is stuck at z 10. It runs 20000 frames, returns with `Z` still at 10, and the test goes on to check whatever it expected at depth 50. The failure then shows up as an odd mismatch far from its cause. It also comes after a long run of frames that bought nothing. The same holds for `At` if the game clock stops advancing, for instance during a pause the test did not expect.

What I want is one bounded wait that both helpers share and that tests can call directly. It takes the condition, a short description of what is awaited, and a frame limit that defaults to the current 20000. It checks the condition before each frame, just as the present loops do. So it runs at most `limit` frames, and it runs none if the condition already holds. If the condition still fails after the last frame, it fails the test with xunit's `Assert.True(done(), message)`, so the message says "… did not happen within 20000 frames". This belongs in `Play`, next to `Do`, because waiting on frames is not specific to levels. `Play` already holds `Boot`, `ToMainMenu` and the error check in `Do`. Every frame still goes through `Do`, so a frame that logs "error in " still fails at that frame, as it does now.

I considered simply adding an assertion after each existing loop. That would fix the two helpers but leave every other wait to copy the same loop again, and the tests clearly need more waits. `Levels.Bubble(int layer)` uses `First`, so it throws a bare "sequence contains no matching element" if called before a bubble has spawned. `Play.Printed` and `Play.Scene` are point-in-time checks that a test can only turn into a wait by writing its own loop. So besides `Until` I add thin wrappers on top of it. One waits until a named scene is active. One waits until a line appears in `Engine.Output`. One runs frames until a bubble exists on a given layer and then returns it through the existing `Bubble`. Each of them only builds a condition and a description for the shared wait.

Behaviour that tests rely on today stays the same wherever the goal is reached. Say `At(3)` is called when `Now` is 2.98. The old loop runs frames while `Time.time - start < 3`. The new condition is `Now >= 3`, which is the exact negation because `Now` is defined as `Time.time - start`. So both stop on the same frame. `WalkTo(z)` likewise stops on the first frame at which `Z >= z`, the same frame the old `Z < z` check stopped on. The only observable difference is in the case where the cap is hit. Then the test now fails with, for example, "player reaching z 50 did not happen within 20000 frames", instead of returning silently. That tightens the helpers and loosens nothing.

The descriptions contain numbers, so I build them with `FormattableString.Invariant`, as `Tap` already does. A float like 2.5 then reads the same on every machine. The description is computed once, before waiting, so it names the target and not the final position. That is enough to find the stuck wait, and it keeps the signature simple with a plain string rather than a deferred one.

There are some edge cases. A limit of 0 means the condition is checked once with no frames run, so `Until` acts as a plain assertion. The scene wrapper compares against `Play.Scene`, which reads the active scene's name, so a test waiting through the loading screen has to name the target scene and not the loader. The bubble wait uses `Engine.Objects.Any` with the same name-and-layer match as `Bubble`. So it finds inactive bubbles too, exactly as `Bubble` would, and the `First` after it cannot throw.

Nothing else in the file has to change. `Level` still runs its fixed "frames 3" after `LoadingScr.LoadScene`, and `Countdown` still runs its fixed 140 frames. Those are deliberate fixed spans, not waits for a condition. Existing callers of `WalkTo` and `At` keep their signatures, and the level tests that set `UnityEngine.Random.Source = new Fixed(...)` are untouched.

A test for this should pin down three things. A condition that already holds runs no frames. A condition that becomes true on a known frame stops on that frame. A condition that never holds fails the test and names the awaited thing in the message. For the helpers in use, a level test walking to a depth the player reaches should pass as before.

@@ -24,6 +24,20 @@
         Assert.DoesNotContain(Engine.Output, l => l.StartsWith("error in "));
     }
 
+    /// <summary> Runs single frames until done holds, failing the test if it still does not after limit frames. </summary>
+    public static void Until(Func<bool> done, string what, int limit = 20000)
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (done()) return;
+            Do("frames 1");
+        }
+        Assert.True(done(), FormattableString.Invariant($"{what} did not happen within {limit} frames"));
+    }
+
+    /// <summary> Runs frames until the named scene is the active one. </summary>
+    public static void UntilScene(string name, int limit = 20000) => Until(() => Scene == name, "scene " + name, limit);
+
     public static string Scene => SceneManager.GetActiveScene().name;
 
     /// <summary> An object of the scene by name, active or not. </summary>
@@ -32,6 +46,9 @@
     public static T C<T>(string name) where T : Component => O(name).GetComponent<T>();
 
     public static bool Printed(string line) => Engine.Output.Contains(line);
+
+    /// <summary> Runs frames until the line has been printed. </summary>
+    public static void UntilPrinted(string line, int limit = 20000) => Until(() => Printed(line), "printing \"" + line + "\"", limit);
 }
 
 /// <summary> A Random.Range source that always picks index k (wrapped into the range). </summary>
@@ -62,13 +79,13 @@
 
     public static void WalkTo(float z)
     {
-        for (int i = 0; i < 20000 && Z < z; i++) Play.Do("frames 1");
+        Play.Until(() => Z >= z, FormattableString.Invariant($"player reaching z {z}"));
     }
 
     /// <summary> Runs frames until t seconds of game time have passed since the level loaded. </summary>
     public static void At(float t)
     {
-        for (int i = 0; i < 20000 && Time.time - start < t; i++) Play.Do("frames 1");
+        Play.Until(() => Now >= t, FormattableString.Invariant($"{t} s of game time passing"));
     }
 
     public static float Now => Time.time - start;
@@ -82,6 +99,14 @@
 
     public static GameObject Bubble(int layer) => Engine.Objects.First(o => o.name == "Bubble(Clone)" && o.layer == layer);
 
+    /// <summary> Runs frames until a bubble exists on the layer, then returns it. </summary>
+    public static GameObject AwaitBubble(int layer, int limit = 20000)
+    {
+        Play.Until(() => Engine.Objects.Any(o => o.name == "Bubble(Clone)" && o.layer == layer),
+            FormattableString.Invariant($"a bubble on layer {layer}"), limit);
+        return Bubble(layer);
+    }
+
     public static int Balls => GameObject.FindGameObjectsWithTag("Fluidball").Length;
     public static Rigidbody Plate => Play.C<Rigidbody>("Plate");
 }
